If setting up the owners-to-location contacts form fails after the form object has been created, for instance while it takes its view model, the half-built form is abandoned without being disposed. Its window resources linger until finalization, and each further attempt to open it can leave another behind. A failed setup should release the form straight away. The same failure should still reach the existing error handling, and a successful open should look the same.

Create builds OwnersToLocationContactsForm with an object initializer that sets ViewModel, FormBorderStyle and ShowIcon, then returns it. The local variable form gets its value only once every property in the initializer has been set. If one of those setters throws, the form already exists but nothing refers to it by name, so the catch blocks that follow have nothing to dispose. A WinForms form owns child controls and possibly window handles, and nobody else has received this one, so it simply waits for the finalizer.

ViewModel is the likeliest setter to fail. It receives the model with its page models already added, and it probably binds controls or loads data at that point, though that lives in the form and I am inferring it. Suppose it throws a FacadeException. Today control goes to the FacadeException handler and the form stays undisposed. With the new code the form is disposed first, then the same exception object goes on to the same handler. When nothing throws, the caller gets a form with the same view model, a Sizable border and ShowIcon false, set in the same order as now.

One alternative is to declare the variable ahead of the try in Create and dispose it in each handler. That repeats the cleanup per catch block, and the next handler someone adds could forget it. A using block is wrong, because on success the form has to outlive the method. I prefer a small private CreateForm that owns the form until it is fully set up: it constructs the form, sets the properties inside a try, and on any failure disposes it and rethrows. Create then just returns its result, and its handlers need no change.

A few details matter. The rethrow has to be a bare throw, so that the exception keeps its original stack trace as well as its type, and a FacadeException is still not mistaken for a general failure. The constructor call stays outside the inner try: if the constructor itself throws, there is no reference to dispose, and that case behaves as it does today. Disposal also happens before the exception gets back to Create, so the unfinished form is already gone when the handler runs. If Dispose itself threw, that exception would replace the first one. I accept that, since swallowing it would hide a second fault.

Callers see no difference in signatures: the add-in opens the form through Show with UMSActivity.Show, and that call stays valid. A test would need a way to make the ViewModel setter throw. It should then pin down that the form's IsDisposed is true and that both a FacadeException and, say, an InvalidOperationException leave CreateForm with their type intact. A second case should check that a successful build returns a form that is not disposed, with its three properties set.

@@ -37,6 +37,26 @@
             cusimdi.ShowFormEx<OwnersToLocationContactsForm>(new OwnersToLocationContactsController(), formActivityID);
         }
 
+        // Wraps the view model in the form. Until this method returns, nobody else holds the form,
+        // so if setting it up fails the form is disposed here. The exception is then rethrown
+        // unchanged, and the handlers in Create still see its original type.
+        private static OwnersToLocationContactsForm CreateForm(OwnersToLocationContactsFormViewModel viewModel)
+        {
+            OwnersToLocationContactsForm form = new OwnersToLocationContactsForm();
+            try
+            {
+                form.ViewModel = viewModel;
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.ShowIcon = false;
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
 		private static OwnersToLocationContactsForm Create()
 		{
             try
@@ -56,13 +76,7 @@
                 viewModel.PageModels.Add(viewModel.ReviewOwnersViewModel);
                 viewModel.PageModels.Add(new OwnersToLocationContactsErrorsEndViewModel());
 
-                OwnersToLocationContactsForm form = new OwnersToLocationContactsForm
-                {
-                    ViewModel = viewModel,
-                    FormBorderStyle = FormBorderStyle.Sizable,
-                    ShowIcon = false
-                };
-                return form;
+                return CreateForm(viewModel);
             }
 			catch (FacadeException ex)
 			{
